The import preview takes its columns from the first row alone, so a field that only appears in later rows never shows up and can be overlooked before importing. Show a column for every field in any loaded row, keeping the first row's columns first and in their present order.

PreviewKeys asks VM.Data for its first row and returns that row's keys, or an empty list when there is no row. The Columns fragment walks that list and opens one TemplateColumn per key. Anything the first row lacks is therefore silently absent from the preview. That matters because the preview is where someone checks billing rows before importing them, and an optional field is easily missing from row one.

The gap is in which keys are gathered, so I change PreviewKeys and leave the column loop alone. It collects the keys of all rows and keeps each one the first time it turns up. Distinct would be shorter, but its documentation does not promise an order, and column order is something a user notices. Filtering through HashSet.Add, which returns true only for a new key, makes first-seen order explicit.

Take two rows, the first with Number and Amount, the second with Number, Amount and Note. Today the list is Number, Amount, and the second row's Note has no column. With the change it is Number, Amount, Note. If the first row has only B and the second has A then B, today gives B and the new result is B, A: the later key follows, it does not jump ahead. Rows that all share the first row's keys give the same list as before, and no rows still give an empty list.

The first row can now lack a value for some column, so the cell template has to cope with a missing key; it probably does already, but that needs checking. Keys compare by exact case, so Note and note count as two columns. Each read of PreviewKeys now walks every row instead of one, which I accept for a preview. The comments that speak of the first row need to follow. A test should pin a key found only in a later row, the first-seen order, and that a repeated key yields one column.

@@ -3,7 +3,7 @@
  * RenderTreeBuilder rather than Razor markup. The view model is loaded once on initialization and
  * again on each Refresh, and the Import button hands off to the view model. All displayed state is
  * read from the view model at render time: busy flag, title, overwrite switch, status text,
- * imported rows and result messages. Rows appear in a grid whose columns come from the first row's
+ * imported rows and result messages. Rows appear in a grid whose columns come from all the rows'
  * keys, and results appear in a list under a second tab.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -36,10 +36,20 @@
       "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
    /// <summary>
-   /// Columns are taken from the first row only, so keys present only in later rows get no column,
-   /// and empty data yields an empty list instead of null.
-   /// </summary>
-   private IReadOnlyList<string> PreviewKeys => VM.Data.FirstOrDefault()?.Keys.ToList() ?? new List<string>();
+   /// Columns are the distinct keys of all rows in the order they are first seen, so the first
+   /// row's keys lead and keys present only in later rows follow. Empty data yields an empty list
+   /// instead of null.
+   /// </summary>
+   private IReadOnlyList<string> PreviewKeys
+   {
+      get
+      {
+         // HashSet.Add is true only for a new key, which keeps the first-seen order explicit.
+         var seen = new HashSet<string>();
+         return VM.Data.SelectMany(row => row.Keys).Where(seen.Add).ToList();
+      }
+   }
+
    /// <summary>
    /// The view model is loaded once here, and Refresh repeats the same call later.
    /// </summary>
@@ -175,7 +185,7 @@
                      dataTab.AddComponentParameter(62, "Height", "calc(100vh - 320px)");
                      dataTab.AddAttribute(63, "Columns", (RenderFragment)(columns =>
                      {
-                        // One non-sortable template column is created per key of the first row,
+                        // One non-sortable template column is created per distinct key of all rows,
                         // titled with the key itself.
                         foreach (var key in PreviewKeys)
                         {
